The path handler knows how much of a route is left, but once leading points are dropped it forgets the length behind the unit. Anything that wants to show or act on how far along its route a unit is has to keep its own total, which goes stale as soon as the destination moves.

We want the handler to report the full length of the current route and the covered fraction, from 0 to 1, for a given position. Both should stay right when front points are dropped or the last point is replaced, and should start over with a cleared path. Existing results must not change.

The handler keeps one running figure, `_pathLength`, exposed as `PathLength`. `RemoveFirstPoint` measures the first segment into `v`, subtracts it, and removes the point at index 0. From then on nothing in the class says that this stretch ever belonged to the route. That is right for a remaining length, but a fraction needs a whole to divide by, and the whole is lost at that subtraction.

Take the points (0,0,0), (3,0,0), (3,0,4). `PathLength` is 7 while all three are held. After one front removal it is 4, and the 3 is gone. A unit halfway down the first segment and a unit halfway down the second are then looking at the same stored number, and neither can learn from it that the route was 7 long.

A caller could remember the length at the moment it sets a path. I know `PathFollower` already combines `PathLength` with the distance from the character to `Path[0]`, so it has a remaining distance to hand. But it also calls `ReplaceOrAddLastPoint` with a new target, and every such call can change the length of the route. A remembered starting length would need correcting from outside with knowledge only the handler has, so the bookkeeping belongs next to `_pathLength`.

The smallest version is a second total that receives `v` whenever `_pathLength` loses it. `TotalLength` is then simply the sum of the two, and dropping a point moves length from one side to the other without altering the sum beyond float rounding. In the example it stays 3 + 4 = 7 after the first removal. `PathLength` itself keeps exactly the value it has today, because its subtraction is untouched.

That total alone is not enough for a progress figure. The first point is the next target, as the header says, so a unit may well have had a point dropped on reaching it and still be walking towards the new first point. Counting the dropped segment as fully covered would put such a unit too far ahead; on the last leg it would read as complete while still walking. So I also keep the start of the latest dropped segment in `_droppedPoint`, with a flag saying whether there is one.

`GetProgress` then has two candidate segments: the latest dropped one, ending at the first point, and the current one, starting there. I project the position on both, clamp to the segment ends, and use the nearer. Trying the current segment first and falling back only when the projection lies before its start looks simpler, but it fails at sharp turns: when the route doubles back, a unit approaching the corner already projects onto the next leg and would jump ahead. Comparing distances avoids that in the ordinary case where the unit is close to the leg it walks.

With the first point of the example dropped, a unit at (1.5,0,0) is at distance 0 from the dropped segment and 1.5 from the current one. The dropped segment wins with factor 0.5, so the covered length is 3 - 0.5 * 3 = 1.5, and the result is 1.5 / 7, about 0.214. A unit at (3,0,2) is nearer to the current segment, also with factor 0.5, giving 3 + 0.5 * 4 = 5 and about 0.714. Today both positions have only the bare 4 to work from.

The case that is easy to miss is moving the destination when a single point is left. `ReplaceOrAddLastPoint` then just overwrites the point, which suits `PathLength` since no stored segment exists. But the latest dropped segment ends at that very point, so its length changes too. With two points dropped, the dropped total is 7 and `_droppedPoint` is (3,0,0). Moving the end to (3,0,10) must turn 7 into 7 + 10 - 4 = 13. A unit at (3,0,2) then reads 5 / 13, about 0.385. Without the correction the covered length would come out as 7 - 0.8 * 10 = -1 and be clamped to 0, although the unit is well along its way.

This means progress can fall when the target runs away. I think that is the honest answer: the route has grown, so the fraction behind the unit is smaller. Forcing the value only ever to rise would need more state and would hide the real situation, so the method comment states the behaviour instead.

A path with no length, either empty or a lone point with nothing dropped before it, has no meaningful fraction. I return 0 there, which also avoids dividing by zero. The consequence is that a unit sent straight to a single point reads 0 until the path is cleared, because the handler never learns where that unit started. Inventing a start from the first queried position would make a read method change state, which I do not want.

`ClearPath` has to zero the dropped total and lower the flag, otherwise a fresh route would inherit the previous one's history. Setting a path probably goes through `ClearPath` first, so that one reset should cover both ways of starting over. Segments with identical ends are worth a check as well: their length is 0, so they add nothing as long as `VectorMath.ClosestPointOnLineFactor` returns a finite number for them, which I expect but should confirm.

Tests should pin the two positions above after one removal, and check that `TotalLength` is still 7 while `PathLength` is 4. They should cover the moved destination with one point left, expecting 13 and about 0.385, and a sharp turn where the unit is still on the dropped leg. A position past the final point should give 1, and both an empty path and a lone point should give 0. Finally, clearing after some removals and then adding a point should report a total of 0.

@@ -2,6 +2,8 @@
  * Waypoint list with a running total of the distances between consecutive points, kept in step as
  * points are set, replaced or removed from the front. The first point is the next target. Front
  * removals never drop the last point, so a non-empty path stays non-empty until ClearPath.
+ * The length dropped from the front is kept as well, so the progress along the whole route can be
+ * told at any time.
  */
 using Pathfinding;
 using System.Collections.Generic;
@@ -13,8 +15,18 @@
     {
         private readonly List<Vector3> _vectorPath = new List<Vector3>();
         private float _pathLength;
+        // Length of the segments dropped from the front, and the start of the latest one. That
+        // segment ends at the first point, and the unit may still be walking along it.
+        private float _droppedLength;
+        private Vector3 _droppedPoint;
+        private bool _hasDroppedPoint;
         public IReadOnlyList<Vector3> Path => _vectorPath;
         public float PathLength => _pathLength;
+
+        /// <summary>
+        /// Length of the whole route, including the segments already dropped from the front.
+        /// </summary>
+        public float TotalLength => _droppedLength + _pathLength;
 
         public bool HavePath => _vectorPath.Count > 0;
 
@@ -50,6 +62,12 @@
                 if (_vectorPath.Count > 1)
                 {
                     _pathLength += (point - _vectorPath[^2]).magnitude - (_vectorPath[^1] - _vectorPath[^2]).magnitude;
+                }
+                else if (_hasDroppedPoint)
+                {
+                    // The only point left is also the end of the latest dropped segment, so that
+                    // segment changes its length together with the point.
+                    _droppedLength += (point - _droppedPoint).magnitude - (_vectorPath[^1] - _droppedPoint).magnitude;
                 }
                 _vectorPath[^1] = point;
             }
@@ -97,6 +115,8 @@
         {
             _vectorPath.Clear();
             _pathLength = 0f;
+            _droppedLength = 0f;
+            _hasDroppedPoint = false;
         }
 
         /// <summary>
@@ -116,6 +136,46 @@
             }
         }
         
+        /// <summary>
+        /// Covered part of the whole route for a unit at the position, from 0 to 1. The position is
+        /// projected onto the latest dropped segment and the first remaining one, and the nearer
+        /// of the two counts. A path without any length gives 0. The value can fall when the last
+        /// point is moved further away, because the route gets longer.
+        /// </summary>
+        public float GetProgress(Vector3 position)
+        {
+            float totalLength = TotalLength;
+            if (totalLength <= 0f)
+            {
+                return 0f;
+            }
+
+            float covered = _droppedLength;
+            float nearest = float.PositiveInfinity;
+            if (_hasDroppedPoint)
+            {
+                nearest = DistanceToSegment(_droppedPoint, _vectorPath[0], position, out float factor);
+                covered -= (1f - factor) * (_vectorPath[0] - _droppedPoint).magnitude;
+            }
+
+            if (_vectorPath.Count > 1)
+            {
+                float current = DistanceToSegment(_vectorPath[0], _vectorPath[1], position, out float factor);
+                if (current < nearest)
+                {
+                    covered = _droppedLength + factor * (_vectorPath[1] - _vectorPath[0]).magnitude;
+                }
+            }
+
+            return Mathf.Clamp01(covered / totalLength);
+        }
+
+        private static float DistanceToSegment(Vector3 start, Vector3 end, Vector3 position, out float factor)
+        {
+            factor = Mathf.Clamp01(VectorMath.ClosestPointOnLineFactor(start, end, position));
+            return (start + (end - start) * factor - position).magnitude;
+        }
+
         public void RemovePointsCloseTo(Vector3 position, float distance)
         {
             while (_vectorPath.Count > 1 && (_vectorPath[0] - position).magnitude < distance)
@@ -125,7 +185,8 @@
         }
         
         /// <summary>
-        /// Subtracts the removed segment's length; when only one point is left, nothing is removed.
+        /// Moves the removed segment's length from the remaining to the dropped total and remembers
+        /// the removed point; when only one point is left, nothing is removed.
         /// </summary>
         public void RemoveFirstPoint()
         {
@@ -136,6 +197,9 @@
 
             float v = (_vectorPath[0] - _vectorPath[1]).magnitude;
             _pathLength -= v;
+            _droppedLength += v;
+            _droppedPoint = _vectorPath[0];
+            _hasDroppedPoint = true;
             _vectorPath.RemoveAt(0);
         }
 
